Setting up the loading wheel takes more machinery than its job needs. Each spoke is given a brush and a thickness that are thrown away moments later, and it then searches up the element tree for a wheel the code already has in hand. The endless turn is described through a container timeline and a text path, although the transform being turned is also in hand. Simplify this so each value is set once and from one place. The look, the speed, the frame rate, live updates of Foreground and StrokeThickness, and rebuilding on NumberOfSpokes must all stay as they are.

Each spoke gets its colour and thickness twice. The Line initializer copies StrokeThickness and Foreground from the wheel, and a little further down SetBinding is called for the same two shape properties. A binding set on a dependency property takes the place of the local value, so the copies are gone before the line is even added to the canvas. The existing comment admits as much when it says that the binding overrides the values copied above. A reader has to work out which of the two sources counts, and someone changing one could easily believe they had changed the result.

The bindings are also more roundabout than they need to be. They use a RelativeSource that looks for the first LoadingWheel ancestor, but this code runs inside that very wheel, so the search can only come back to the current instance. Giving the binding Source = this says so directly. It also means the value is available at once, instead of waiting until the line has been placed under the wheel. Each binding then fits on one line, and the shared relativeSource local has no purpose left.

I could go the other way and keep the copies while dropping the bindings, but then a later change to Foreground would not reach spokes that already exist, and the live update is clearly intended. A small helper that wraps the two SetBinding calls is another option. With the source reduced to this, though, there is so little left to share that a helper would cost more to read than it saves.

The animation has the same kind of detour. A Storyboard holds exactly one DoubleAnimation, carries the repeat behaviour and the frame rate for it, and finds its way to the angle through the canvas and the string RenderTransform.Angle. The class keeps the RotateTransform in _rotateTransform, and a transform can be animated directly through BeginAnimation with RotateTransform.AngleProperty. That gets rid of the string, which the compiler cannot check, and of the attached target properties. The storyboard is also begun as controllable, yet it is a local that goes out of scope immediately afterwards, so that option buys nothing.

Two settings have to move with care. RepeatBehavior.Forever currently sits on the storyboard, so it must go onto the DoubleAnimation, otherwise the wheel would turn once and stop. The desired frame rate is only honoured on a root timeline. Once the storyboard is gone the DoubleAnimation is the root, so setting the rate on it is both valid and necessary. From, To and the one second duration stay where they are.

Take 12 spokes. Today the storyboard gets floor(360 / 12) = 30 frames per second and repeats a one second turn from 0 to 360 forever; afterwards the DoubleAnimation itself gets 30 and repeats the same turn. If StrokeThickness is then changed from 0.075 to 0.1, every existing spoke follows to 0.1 in both versions, because the binding drives it in both. With 400 spokes the rate comes out as floor(0.9) = 0, which SetDesiredFrameRate rejects with an exception. It does so now and will go on doing so, since the expression is the same and still runs before the animation begins.

Setting NumberOfSpokes a second time starts a new animation over the running one. Both Storyboard.Begin as called here and BeginAnimation use snapshot-and-replace by default, so the new turn displaces the old one and does not pile up on it, and the explicit From of 0 restarts it at the same angle. The block that puts the canvas in as Child when there is none stays as it is, because Child can be set from outside and that fallback is behaviour of its own. The opening comment speaks of a storyboard and the binding comment speaks of copied values, so both need new wording.

A test, which has to run on an STA thread, should build a wheel, change Foreground and StrokeThickness, and check that each Line in the canvas reports the new values. It should also set NumberOfSpokes to 8 and expect 8 lines, and check that the canvas transform reports animated properties after construction and again after the rebuild. The smoothness of the turn is best judged by eye.

@@ -1,6 +1,6 @@
 /*
  * Draws a loading spinner. A 1x1 canvas holds a ring of line spokes that fade from transparent to
- * opaque, and a storyboard turns the canvas once a second, forever. The Viewbox base scales the
+ * opaque, and an animation turns the canvas once a second, forever. The Viewbox base scales the
  * unit canvas to the control's size, so the spoke geometry and StrokeThickness are fractions of
  * that size. Setting NumberOfSpokes rebuilds the spokes and starts a new animation, and the
  * constructor makes the first build.
@@ -79,8 +79,6 @@
                     Child = _canvas;
                 }
 
-                var relativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(LoadingWheel), 1);
-
                 _canvas.Children.Clear();
 
                 for (var i = 0; i < _numberOfSpokes; i++)
@@ -94,8 +92,6 @@
                         Y1 = -0.25,
                         X2 = 0,
                         Y2 = -0.5,
-                        StrokeThickness = StrokeThickness,
-                        Stroke = Foreground,
                         StrokeStartLineCap = PenLineCap.Round,
                         StrokeEndLineCap = PenLineCap.Round,
                         RenderTransform = new RotateTransform(i * (-360.0 / _numberOfSpokes)),
@@ -106,41 +102,25 @@
                     Canvas.SetLeft(line, 0.5);
                     Canvas.SetTop(line, 0.5);
 
-                    // Binding to the LoadingWheel ancestor overrides the values copied above and
-                    // follows later changes without a rebuild.
-                    line.SetBinding(Shape.StrokeProperty, new Binding("Foreground")
-                    {
-                        RelativeSource = relativeSource
-                    });
-
-                    line.SetBinding(Shape.StrokeThicknessProperty, new Binding("StrokeThickness")
-                    {
-                        RelativeSource = relativeSource
-                    });
+                    // Binding to this wheel lets the spoke follow later changes without a rebuild.
+                    line.SetBinding(Shape.StrokeProperty, new Binding("Foreground") { Source = this });
+                    line.SetBinding(Shape.StrokeThicknessProperty, new Binding("StrokeThickness") { Source = this });
 
                     _canvas.Children.Add(line);
                 }
-
-                var storyboard = new Storyboard
-                {
-                    RepeatBehavior = RepeatBehavior.Forever
-                };
-
-                // With 12 spokes this gives floor(360 / 12) = 30 frames per second.
-                Timeline.SetDesiredFrameRate(storyboard, (int) Math.Floor(360.0 / _numberOfSpokes));
 
                 var doubleAnimation = new DoubleAnimation
                 {
                     From = 0,
                     To = 360,
-                    Duration = TimeSpan.FromSeconds(1)
+                    Duration = TimeSpan.FromSeconds(1),
+                    RepeatBehavior = RepeatBehavior.Forever
                 };
 
-                Storyboard.SetTarget(doubleAnimation, _canvas);
-                Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath("RenderTransform.Angle"));
+                // With 12 spokes this gives floor(360 / 12) = 30 frames per second.
+                Timeline.SetDesiredFrameRate(doubleAnimation, (int) Math.Floor(360.0 / _numberOfSpokes));
                 
-                storyboard.Children.Add(doubleAnimation);
-                storyboard.Begin(_canvas, true);
+                _rotateTransform.BeginAnimation(RotateTransform.AngleProperty, doubleAnimation);
             }
         }
     }
